The board queues can fall out of step with the combos that are actually played. AddMoveCombo puts each move's cell on the board of the player who makes that move. When a move starts, though, the entry is taken from the attacking player's board, so a combo that mixes players empties the wrong board. A restart throws away queued combos and the rest of the current one, but their board entries stay behind. An empty combo is accepted and then crashes the flow when its turn comes. Every board should only ever show moves that are still going to play.

Two things have to stay in step: the combo queue in this class and the per-player queues on the boards. AddMoveCombo walks the combo and, for each move, calls addToQueue on mBoards[playerIndex], where playerIndex comes from that move's own mPlayerIndex. The matching removal happens as moves start. In the Idle branch, popQueue is called on mBoards[mAttackingAvatarIndex]. In the ProcessingCombo branch, the next move starts and popQueue is called again on mBoards[mAttackingAvatarIndex]. mAttackingAvatarIndex is set once per combo, from the first move's mPlayerIndex.

The push goes to the move's player and the pop goes to the combo's first player, so they only agree when every move in a combo belongs to one player. Take a combo of two moves, the first with mPlayerIndex 0 and the second with mPlayerIndex 1. AddMoveCombo adds one entry to board 0 and one to board 1. When the combo runs, the first move pops board 0, which is correct. The second move pops board 0 again. That removes an entry that belongs to a later combo of player 0, or pops an empty queue. Board 1's entry is never removed.

The second leak is restart. StartMatch calls mComboQueue.Clear(), and its comment says that is so a restart does not replay old combos. Every move in those cleared combos still has an entry on some board, and nothing in StartMatch removes them. The combo in progress is also simply abandoned: its moves after mMoveIndex pushed entries that will never be popped. Suppose player 1 has two three-move combos queued when R is pressed. Board 1 holds six entries that no move will ever consume. Whether PuzzleController.StartMatch resets the board queues still has to be checked; probably it does not, since boards are fetched with getBoard before it runs and nothing suggests they are rebuilt. Removing exactly the entries this class added is correct either way.

The third problem is the empty combo. AddMoveCombo happily enqueues a zero-length array. The Idle branch then reads mComboInProgress[0], and the comment there already admits this would throw. An empty combo has nothing to play and no player to attribute it to, so it should never reach the queue.

For the pop, I keep the design the comment states: the whole combo is played by the avatar of its first move, so StartMove still goes to mAvatars[mAttackingAvatarIndex]. Only the board pop changes to follow the move's own mPlayerIndex, so it mirrors the push exactly. The alternative would be to push every entry of a combo onto its first player's board in AddMoveCombo. That would also balance the counts, but it would change which board shows which cell, and callers probably rely on each player's board showing that player's moves. Making the pop symmetric is the smaller and safer change.

Both branches start a move the same way, so I fold "start move i on the attacker and pop its board entry" into one private helper. The Idle branch and the ProcessingCombo branch then cannot drift apart again. The Idle branch keeps its OnComboStart call and still sets mAttackingAvatarIndex from element 0. Its comment changes, because with the guard in AddMoveCombo that index is now always valid.

For restart, I need to know which entries are still outstanding. In ProcessingCombo, mMoveIndex is the move currently playing, and its entry was already popped when it started. So the outstanding entries of the combo in progress are indices mMoveIndex + 1 up to Length - 1. After a combo finishes, though, mMoveIndex equals Length and mComboInProgress still points at the finished array. By the time StartMatch runs, mState is already StartMatch, so the state cannot tell me whether a combo was live. I therefore set mComboInProgress to null when a combo completes, and treat non-null as "a combo is in progress". Start never assigns it, so it begins null.

The draining helper pops the remaining moves of the combo in progress, then dequeues every queued combo and pops one entry per move, each on the board of that move's player. It replaces mComboQueue.Clear(), so the queue still ends up empty after StartMatch and a restart still never replays old combos. It has to run at the top of StartMatch, before mBoards is reassigned from getBoard and before the puzzle controller's own StartMatch. That way the pops hit the same board objects that received the pushes. On the very first StartMatch the boards are still null, but the queue is empty and mComboInProgress is null, so nothing is popped. A combo added before the first setup would already throw inside AddMoveCombo, as the Board field comment says; that is unchanged.

Restart timing is otherwise untouched. Update only sets mDoRestart, LateUpdate switches to StartMatch, and the next Update calls StartMatch. If a move finished in the restart frame and the next one started, mMoveIndex already points at that started, popped move, so the drain starts one past it as required. If the combo completed in that frame, mComboInProgress is null and only the queued combos are drained.

For the guard in AddMoveCombo, I return before the loop and before Enqueue when _combo.Length is 0. Nothing is pushed and nothing is queued, so the combo queue and the boards both stay as they were. Non-empty combos are pushed and enqueued exactly as before, so nothing changes for callers passing ordinary combos; PuzzleController only holds a reference to this component and keeps calling the same public members. The header comment describes the pop as happening "as each move starts", so it needs to say which board is popped and that a restart drops pending entries too. The StartMatch summary needs the same correction about clearing.

A test should cover four cases. First, a two-move combo with players 0 then 1 should leave both board queues at their prior size once the combo is done; today board 0 loses two entries and board 1 keeps one. Second, a restart with two queued three-move combos for player 1 should return board 1 to its size before they were added. Third, a restart in the middle of a three-move combo at mMoveIndex 0 should pop exactly the two later entries. Fourth, AddMoveCombo with an empty array should change neither the board queues nor the flow state, and Update should keep running in Idle.

@@ -3,8 +3,9 @@
  * attacking avatar, and keeps the camera centred between the avatars. Update drives three states:
  * StartMatch wires avatars, boards and puzzle controller then moves to Idle, Idle takes the next
  * combo, and ProcessingCombo waits for each move to finish before starting the next. AddMoveCombo
- * pushes each move's cell type onto a board queue, and a board entry is popped as each move
- * starts. Restart requests set a flag that LateUpdate turns back into StartMatch.
+ * pushes each move's cell type onto the board queue of that move's player, and that same board's
+ * entry is popped as the move starts. Restart requests set a flag that LateUpdate turns back into
+ * StartMatch, which also pops the board entries of every move that will no longer be played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -106,13 +107,18 @@
 
     /// <summary>
     /// Links avatars to each other, their player indices and boards before calling each avatar's
-    /// StartMatch, and clears queued combos so a restart does not replay them.
+    /// StartMatch, and discards the combo in progress and all queued combos (with their board
+    /// entries) so a restart does not replay them.
     /// </summary>
     public void StartMatch()
     {
         mState = FlowState.Idle;
         mStateTimer = 0.0f;
 
+        // Must run before mBoards is reassigned so the entries come off the boards they were
+        // pushed onto.
+        DiscardPendingCombos();
+
         mBoards[0] = mPuzzleController.getBoard(0);
         mBoards[1] = mPuzzleController.getBoard(1);
 
@@ -125,7 +131,6 @@
         mAvatars[0].SetBoard(mBoards[0]);
         mAvatars[1].SetBoard(mBoards[1]);
 
-        mComboQueue.Clear();
         mAvatars[0].StartMatch();
         mAvatars[1].StartMatch();
 
@@ -167,15 +172,11 @@
                 mComboInProgress = mComboQueue.Dequeue();
                 mMoveIndex = 0;
 
-                // The whole combo is attributed to the player of its first move; an empty array
-                // would throw here.
-                BattleMove move = mComboInProgress[0];
-                mAttackingAvatarIndex = move.mPlayerIndex;
+                // The whole combo is attributed to the player of its first move; AddMoveCombo
+                // never queues an empty combo.
+                mAttackingAvatarIndex = mComboInProgress[0].mPlayerIndex;
                 mAvatars[mAttackingAvatarIndex].OnComboStart();
-                mAvatars[mAttackingAvatarIndex].StartMove(move);
-
-                // Removes the board entry added for this move in AddMoveCombo.
-                mBoards[mAttackingAvatarIndex].popQueue();
+                StartComboMove(mMoveIndex);
 
                 mState = FlowState.ProcessingCombo;
                 mStateTimer = 0.0f;
@@ -192,14 +193,13 @@
                 if( mMoveIndex >= mComboInProgress.Length )
                 {
                     mAvatars[mAttackingAvatarIndex].OnComboDone();
+                    mComboInProgress = null;
                     mState = FlowState.Idle;
                     mStateTimer = 0.0f;
                 }
                 else
                 {
-                    mAvatars[mAttackingAvatarIndex].StartMove(mComboInProgress[mMoveIndex]);
-
-                    mBoards[mAttackingAvatarIndex].popQueue();
+                    StartComboMove(mMoveIndex);
                 }
             }
         }
@@ -228,8 +228,56 @@
 
 
 
+    /// <summary>
+    /// Starts move _moveIndex of the combo in progress on the attacking avatar and removes the
+    /// board entry AddMoveCombo added for it, from the board of the move's own player.
+    /// </summary>
+    void StartComboMove( int _moveIndex )
+    {
+        BattleMove move = mComboInProgress[_moveIndex];
+        mAvatars[mAttackingAvatarIndex].StartMove(move);
+        mBoards[move.mPlayerIndex].popQueue();
+    }
+
+
+
+    /// <summary>
+    /// Drops the moves of the combo in progress that have not started yet and every queued combo,
+    /// popping the board entry of each dropped move. mComboInProgress is null when no combo is
+    /// being played.
+    /// </summary>
+    void DiscardPendingCombos()
+    {
+        if( mComboInProgress != null )
+        {
+            // The move at mMoveIndex already started, so its entry is gone.
+            for( int cIndex = mMoveIndex + 1; cIndex < mComboInProgress.Length; ++cIndex )
+            {
+                mBoards[mComboInProgress[cIndex].mPlayerIndex].popQueue();
+            }
+            mComboInProgress = null;
+        }
+
+        while( mComboQueue.Count > 0 )
+        {
+            BattleMove[] combo = mComboQueue.Dequeue();
+            for( int cIndex = 0; cIndex < combo.Length; ++cIndex )
+            {
+                mBoards[combo[cIndex].mPlayerIndex].popQueue();
+            }
+        }
+    }
+
+
+
     public void AddMoveCombo( BattleMove[] _combo )
     {
+        // An empty combo has nothing to play and no player to attribute it to, so it is not queued.
+        if( _combo.Length == 0 )
+        {
+            return;
+        }
+
         for( int cIndex = 0; cIndex < _combo.Length; ++cIndex )
         {
             int playerIndex = _combo[cIndex].mPlayerIndex;
